Preview and the other events this processor handles can run without a job. When they do, shared actions are refreshed, but parameter expressions on the document's actions stay as raw expressions, so whoever looks at the result sees the expression and not its value. Code that creates the processor should be able to choose the events, such as preview, for which expressions are resolved even when there is no job. Nothing is chosen by default: a processor created as it is today must behave exactly as now, and runs with a job must not change.

Process takes a document, an event, an optional job and an optional monitoring object. It refreshes every shared action, and then the line `if (job == null) return;` ends the work. The comment above that line says so plainly: without a job, parameter expressions stay unresolved. The event is passed in, but it has no say in that decision. A preview without a job and a regression run without a job are treated alike, although preview is the case where seeing the resolved value is most useful.

Looking at what the ParameterContext needs, the job contributes very little. The interpreter is built from the document's variables, the REST context comes from `document.GetRestContext()`, and IsApiRuntime is a check on the document's own type and its IsDeployed value. The only thing read from the job there is its TraceWriter, and a null one is already replaced by `TraceWriter.Null` for the context. So the early return is a policy and not a technical necessity, and the policy can be made selectable.

I do not want to simply drop the return. ResolveParameters runs on the actions in the document itself, so a caller that passes no job today, perhaps because it wants to inspect the document with its expressions intact, would probably find them replaced. That has to be a deliberate choice by whoever creates the processor. The default therefore stays at no events, and the header comment has to say both halves, because its present wording ties resolution to a job alone.

A plain boolean would be the smallest switch, but it would turn resolution on for running and regression events as well as preview. DocumentEvents is already combined with `|` in ApplicableEvents, so a set of events expresses the choice in terms the class already uses, and it finally gives the documentEvent argument a purpose here. Adding a parameter to Process is the other obvious route, but the class implements IDocumentProcessor, so that would pull in the interface and probably every sibling processor for something only this one cares about.

I pass the set through a constructor and keep it in a readonly field, so one instance cannot change its behaviour between documents. A separate parameterless constructor stays and chains with `default`, which is better than one constructor with an optional argument: anything that creates the type through its parameterless constructor keeps working. The processor collection elsewhere in the program picks this class out by a type test, and that is unaffected by a second constructor.

The decision goes into a small helper, ShouldResolveParameters, which is true when there is a job, or when the chosen events and the current event share a flag. With a job the first half is true and the chosen set is never consulted, so runs with a job cannot be altered by the option. With the default set the bitwise result is always zero, so a missing job still leads to the early return.

Take a document with one ordinary action holding an expression, processed as `DocumentEvents.Preview` with a null job. Under the present lines the shared actions are refreshed, the method returns, and the expression is still there. With a processor created with `DocumentEvents.Preview`, the test in the helper is non-zero, the context is built with `TraceWriter.Null`, and ResolveParameters is called on the action. Give that same processor a `DocumentEvents.Running` event and a null job, and the flags do not overlap, so it returns early just as it does now.

The null job now reaches the context initialiser, so both reads of its trace writer become conditional. For GetVariables I pass `job?.TraceWriter` and leave the null as it is, and do not substitute `TraceWriter.Null`. A job whose trace writer is null already sends null into that call, so the jobless path asks nothing new of it, and the argument for existing jobs is untouched. Whether every kind of variable can be evaluated without a job's surroundings still has to be checked; a variable that cannot be will fail in whatever way GetVariables or the interpreter fails, and I add no special handling for that.

Tests should pin down four cases: the parameterless constructor with no job leaves expressions alone; a processor created for preview resolves them on a preview without a job; the same processor leaves them alone on a running event without a job; and with a job, both constructors give the same resolved document. It is also worth asserting that workflow tasks are still passed over in the jobless preview, since the header comment promises that for all resolution.

@@ -1,9 +1,10 @@
 /*
  * For running, regression and preview events, prepares any flow document by adding the detached
  * functions it calls, cloned from the archive's detached actions, and by refreshing every shared
- * action. When a job is given, it also builds a ParameterContext from the document's variables and
- * resolves parameter expressions on each action that is not a workflow task. IsApplicable accepts
- * every document.
+ * action. When a job is given, or the event is one of those chosen at construction for resolving
+ * without a job, it also builds a ParameterContext from the document's variables and resolves
+ * parameter expressions on each action that is not a workflow task. No event is chosen by default.
+ * IsApplicable accepts every document.
  */
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -15,12 +16,34 @@
 
 internal class ResolvableParameterDocumentProcessor : IDocumentProcessor
 {
+    private readonly DocumentEvents _joblessResolutionEvents;
+
+    /// <summary>
+    /// Creates a processor that resolves parameter expressions only when a job is given.
+    /// </summary>
+    public ResolvableParameterDocumentProcessor() : this(default)
+    {
+    }
+
+    /// <summary>
+    /// Creates a processor that also resolves parameter expressions without a job, for the given
+    /// events only.
+    /// </summary>
+    public ResolvableParameterDocumentProcessor(DocumentEvents joblessResolutionEvents)
+    {
+        _joblessResolutionEvents = joblessResolutionEvents;
+    }
+
     public DocumentEvents
         ApplicableEvents => DocumentEvents.Running | DocumentEvents.RegressionBaseline
     | DocumentEvents.RegressionCurrent | DocumentEvents.Preview;
 
     public bool IsApplicable(FlowDocument document, Job job = null) => true;
 
+    /// <summary>
+    /// Prepares the document in place. Without a job, parameter expressions are left as they are
+    /// unless the event was chosen at construction for resolving without one.
+    /// </summary>
     public void Process(FlowDocument document,
                         DocumentEvents documentEvent,
                         Job job = null,
@@ -30,15 +53,17 @@
 
         var context = new FlowDocumentContext(document);
         document.Actions.ForEach(context.RefreshSharedAction);
-        // Without a job, processing stops here, so parameter expressions stay unresolved.
-        if (job == null) return;
+        // Without a job, processing stops here for every event that was not chosen at
+        // construction, so parameter expressions stay unresolved.
+        if (!ShouldResolveParameters(documentEvent, job)) return;
 
-        // A null job trace writer is replaced by TraceWriter.Null. IsApiRuntime is true only for
-        // an RDataflowDocument whose IsDeployed is true.
+        // The job can be null from here on. A missing job or a null job trace writer is replaced
+        // by TraceWriter.Null. IsApiRuntime is true only for an RDataflowDocument whose IsDeployed
+        // is true.
         var paramContext = new ParameterContext
         {
-            Interpreter   = new NetInterpreter(document.GetVariables(job.TraceWriter)),
-            TraceWriter   = job.TraceWriter ?? TraceWriter.Null,
+            Interpreter   = new NetInterpreter(document.GetVariables(job?.TraceWriter)),
+            TraceWriter   = job?.TraceWriter ?? TraceWriter.Null,
             Operation     = ParameterOperation.ResolveExpressions,
             RestContext   = document.GetRestContext(),
             IsApiRuntime = document is RDataflowDocument { IsDeployed: true }
@@ -46,6 +71,14 @@
 
         document.Actions.Where(item => !item.IsWorkflowTask)
                 .ForEach(item => item.ResolveParameters(paramContext));
+    }
+
+    /// <summary>
+    /// Always true with a job; without one, true only for the events chosen at construction.
+    /// </summary>
+    private bool ShouldResolveParameters(DocumentEvents documentEvent, Job job)
+    {
+        return job != null || (_joblessResolutionEvents & documentEvent) != 0;
     }
 
     private void AddDetachedFunctions(FlowDocument document, Job job = null)
